The controller behind the health unit rating page handles its nine star ratings in two ways. The eight aspect ratings share one mechanism, while the overall Rating has its own storage, its own comparison and its own change notification spelled out by hand. Any adjustment to how ratings behave has to be made twice and can drift apart. Bring the overall rating under the same rules as the aspects, so that there is one place to look. Nothing may change for callers: same property names, 0 until rated, and an event for Rating only when its value changes.

The class keeps the same kind of value in two different ways. RatingLocomocao and the other aspect properties are one-liners that go through GetRating and SetRating and land in the _ratings dictionary under their own names. Rating, directly below them, has a private int field, a getter that returns it, and a setter that compares, assigns and calls FirePropertyChanged with the literal "Rating". The comments even document the split: the header speaks of the overall rating "in its own field", and the summary on Rating says it lives apart from the dictionary.

Nothing in those lines justifies the separation. The hand-written setter follows the rule the header states for every setter, namely that an event is raised only when the value actually changes. So the rule exists twice, once in the shared path and once inline. If someone later alters how a rating is stored or announced, the aspects pick it up and the overall rating silently does not. That is the weakness I want to remove, and it is one of maintenance; I see no wrong result today.

The way out is to let Rating use the mechanism that is already there. Its property becomes the same single line as its neighbours, CallerMemberName supplies "Rating" as the key, and that same string is the event name. The key is distinct from every aspect key, since a dictionary with string keys matches the whole string: "Rating" and "RatingLocomocao" never meet. The _rating field then has no reader or writer left and goes away.

I consider going in the opposite direction, with a field for each aspect, but that multiplies the very boilerplate Rating suffers from. Another thought is to derive the overall value from the aspects. That is a different feature: today a user can give the unit 5 stars overall and leave every aspect blank, and this has to stay possible. I therefore word the comment on Rating so that it says the value is given by the user and not computed, because once it shares the dictionary a reader might wonder.

Take a fresh controller and set Rating to 4. Under the present lines _rating is 0, which differs from 4, so the field becomes 4 and an event named "Rating" is raised. Under the new lines the comparison goes through GetRating, which reads 0 for a key never stored; 0 differs from 4, so 4 is stored under "Rating" and the event carries the same name. Setting 4 a second time raises nothing in either version, and reading Rating gives 4 in both.

The zero case deserves a look, because a missing key and a stored 0 are different states in a dictionary. Setting Rating to 0 on a fresh controller finds 0 equal to 0 today and does nothing; the shared path likewise stores nothing and raises no event. Going from 4 back to 0 is a real change in both, with one event and a reading of 0 afterwards. No caller can tell an absent entry from a zero, since the property returns a plain int either way.

Initialisation order is safe too. The dictionary is created by a field initialiser, and C# runs those before the base constructor, so even if the base class touched Rating while being constructed, the dictionary would already exist. I move its declaration up to the spot where _rating stands now, as it becomes the only rating state in the class and belongs where a reader first looks for fields. Its initialiser is unchanged, and the constructor keeps its signature, which matters because the page creates the controller with itself and the unit name.

Several comments become false or too narrow and have to follow: the header's remark about a separate field, the dictionary's summary that mentions aspects only, the description above SetRating that talks about an unrated aspect, and the summary on Rating itself. The literal "Rating" in the setter disappears as well, so a future rename of the property carries the event name along without a string to remember. Bindings that refer to the property by name would still need care, as they do for the aspects.

A test can get the controller through app.Controller, as the existing unit tests do. It should pin down that Rating starts at 0, that setting 4 raises exactly one event named "Rating", that repeating 4 raises none, and that setting 0 first on a fresh controller raises none. One more check is worth having now that storage is shared: setting Rating leaves RatingLocomocao at 0, and setting RatingLocomocao leaves Rating as it was. The price of all this is a dictionary lookup in place of a field read, which is negligible for a value changed by a tap on a star.

@@ -1,9 +1,8 @@
 /*
- * Keeps the star ratings a user gives a health unit: one overall Rating in its own field and eight
- * aspect ratings kept in one dictionary. Each aspect property passes nothing explicitly, so
- * CallerMemberName supplies its own name as the key to GetRating and SetRating, and a new aspect
- * needs only one more property line. Every setter raises a change event only when the value
- * actually changes.
+ * Keeps the star ratings a user gives a health unit: one overall Rating and eight aspect ratings,
+ * all in one dictionary. No rating property passes its name explicitly, so CallerMemberName
+ * supplies it as the key to GetRating and SetRating, and a new rating needs only one more property
+ * line. Every setter raises a change event only when the value actually changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +11,11 @@
 {
     public class AvaliarUnidadeSaudeController : Controller
     {
-        private int _rating;
+        /// <summary>
+        /// Stars given to the unit, overall and for each aspect, keyed by property name; a rating not
+        /// given yet reads 0.
+        /// </summary>
+        readonly Dictionary<string, int> _ratings = new Dictionary<string, int>();
 
         public AvaliarUnidadeSaudeController(VContentPage owner, string nomeUnidade) : base(owner)
         {
@@ -25,12 +28,6 @@
         public string NomeUnidade { get; private set; }
 
         /// <summary>
-        /// Stars given to each aspect of the unit, keyed by property name; an aspect not rated yet
-        /// reads 0.
-        /// </summary>
-        readonly Dictionary<string, int> _ratings = new Dictionary<string, int>();
-
-        /// <summary>
         /// The compiler fills nome with the calling property's name, e.g. "RatingEspera"; a key
         /// never stored yields 0.
         /// </summary>
@@ -40,9 +37,9 @@
         }
 
         /// <summary>
-        /// Comparing through GetRating means setting 0 on an unrated aspect stores nothing and
-        /// raises no event; otherwise the same name is used as key and event name, so bindings to
-        /// that property refresh.
+        /// Comparing through GetRating means setting 0 on a rating not given yet, overall or aspect,
+        /// stores nothing and raises no event; otherwise the same name is used as key and event
+        /// name, so bindings to that property refresh.
         /// </summary>
         void SetRating(int value, [CallerMemberName] string nome = null)
         {
@@ -63,22 +60,9 @@
         public int RatingLocomocao { get { return GetRating(); } set { SetRating(value); } }
 
         /// <summary>
-        /// The overall rating lives in _rating, apart from the aspect dictionary.
+        /// The overall rating, given by the user on its own and never computed from the aspects; it
+        /// is stored and announced the same way as they are.
         /// </summary>
-        public int Rating
-        {
-            get
-            {
-                return _rating;
-            }
-            set
-            {
-                if (_rating != value)
-                {
-                    _rating = value;
-                    FirePropertyChanged("Rating");
-                }
-            }
-        }
+        public int Rating { get { return GetRating(); } set { SetRating(value); } }
     }
 }
